The example steps each scene with an open-ended loop. The selection scene waits for BattleGround to be loaded, and the battle waits for one hero left or an error. If a script never gets there, the program spins forever and says nothing, which makes it useless as an unattended check.

Each scene should get a bounded number of frames, adjustable from the command line. A stall should say which scene stopped and what it was waiting for, and end with a failing exit code. A battle that ends on an error should fail the same way. The run should also report how many frames each scene took.

Both scenes are driven by bare loops today. The selection scene runs `while (Application.loadedLevelName != "BattleGround") Engine.Frame();`. The battle runs `while (battle.HLcount != 1 && errors.text == null) Engine.Frame();`. Neither loop has a bound. If StartBattle never asks for the level, or the heroes never get down to one and nothing is written to `errT`, the process keeps calling `Engine.Frame` forever. The result is an infinite loop that prints nothing. The program's whole job is to step scenes and report what the scripts produced, so a stall is exactly the case where it tells you least.

I want one place that steps a scene under a budget. That is a local function that takes the scene's name, a short description of what it waits for, and a `Func<bool>` that says when the scene is done. It counts frames and returns the count. If the count reaches the limit before the condition holds, it writes to standard error which scene gave up, after how many frames, and what it was waiting for, then calls `Environment.Exit(1)`. I use `Environment.Exit` rather than a top-level `return`. A return would change the shape of the entry point. Exit also works from inside the local function, where a stall is actually detected. The loop ends normally once `done()` holds, so the function ends with `return frames` after the loop.

I could instead put a counter and an `if` into each of the two `while` lines. That would duplicate the stall message and the exit in two places, and the conditions would grow hard to read. A helper that takes the stop condition as a lambda keeps each call site a single readable line. The stop conditions then read positively, not as the loop's negation. The selection one becomes `Application.loadedLevelName == "BattleGround"`. The battle one becomes `battle.HLcount == 1 || errors.text != null`, which is the exact De Morgan negation of the present `!= 1 && == null`. The battle therefore still stops in the same states as before.

The limit defaults to 100000 frames, which is generous for a scene that only needs to load names and run a fight. The first command-line argument overrides it, and top-level statements give me `args` for free. A value that does not parse, or that is below 1, gets a message on standard error and exit code 2. That keeps "you called it wrong" apart from "the game stalled" (code 1). `int.TryParse` leaves `frameLimit` at 0 on failure, but that does not matter because the program exits straight away in that branch. The local function captures `frameLimit`, and the variable is assigned before either call, so definite assignment holds.

On frame counting, the counter is compared with the limit before each `Engine.Frame` call and increased after it. With a limit of N, at most N frames are stepped, and the message reports exactly N. If the condition already holds when the helper is entered, the helper returns 0 and steps nothing. The old loop behaved the same there: it would not have run its body either.

Take an example run with no arguments where StartBattle behaves. Today the loop ends once the level is recorded and the three selection lines print. Under the new lines the same three lines print, followed by `selection scene frames: ` and the count, so a healthy run only gains two extra lines of output. Now take `dotnet run -- 500` where the selection scripts never load the level. Today that never returns. With the change it prints `selection: gave up after 500 frames waiting for a script to load BattleGround` and exits with code 1. `dotnet run -- abc` prints `frame limit must be a positive whole number, not "abc"` and exits with code 2 before any scene is built.

The battle's error case also needs to fail visibly. Today, when `errT` gets text, the program prints `error: ...` and then exits normally with code 0, so a script can report an error without the exit code showing it. Printing the message is unchanged. After it, the run now exits with code 1. The kill count and winner lines still print first, in the same order, so the output of an erroring run is only extended, not reordered.

The header comment describes how the scenes are stepped, so it has to mention the frame budget, the argument that overrides it, and the exit codes. Otherwise the comment no longer tells the whole truth about when the program stops. The per-scene comment about StartGame resuming through `Engine.Frame` stays true, because the helper still calls `Engine.Frame` once per frame.

A check of this should pin down several things. A well-behaved run exits 0 and prints both frame counts. A limit of 1 makes the selection scene give up with code 1 and the stall message, assuming the scripts probably need more than one frame to load their names. A non-numeric or zero argument gives code 2 before any output on standard output. A battle that writes to `errT` ends with code 1 after printing its error line.

@@ -9,7 +9,9 @@
 // gives it a GUITexture loaded from Resources; Label makes a GUIText at size 20 whose text starts
 // null. The selection scene runs until a script calls Application.LoadLevel, which records the
 // level and empties the scene. Static fields such as Stream.HnameN survive that emptying and carry
-// data into the battle scene that is built next.
+// data into the battle scene that is built next. Each scene gets at most frameLimit frames, 100000
+// unless the first command-line argument gives another positive number. A scene that runs out
+// ends the run with exit code 1, as does a battle that writes an error; a bad argument gives 2.
 GameObject Tile(string name, float x, float y, float width, float height)
 {
     GameObject tile = new GameObject(name);
@@ -23,6 +25,30 @@
     GUIText label = new GameObject(name).AddComponent<GUIText>();
     label.fontSize = 20;
     return label;
+}
+int frameLimit = 100000;
+if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit < 1))
+{
+    Console.Error.WriteLine($"frame limit must be a positive whole number, not \"{args[0]}\"");
+    Environment.Exit(2);
+}
+// Steps frames until done() holds and returns how many it took. When frameLimit frames pass first,
+// it says which scene stalled and what it was waiting for, and ends the run with exit code 1, so a
+// script that never finishes its part cannot hang the example.
+int RunUntil(string scene, string waitingFor, Func<bool> done)
+{
+    int frames = 0;
+    while (!done())
+    {
+        if (frames == frameLimit)
+        {
+            Console.Error.WriteLine($"{scene}: gave up after {frames} frames waiting for {waitingFor}");
+            Environment.Exit(1);
+        }
+        Engine.Frame();
+        frames++;
+    }
+    return frames;
 }
 
 // The selection scene.
@@ -52,10 +78,12 @@
 scripts.AddComponent<GUItextScale>().m_Text = Label("PNAME");
 scripts.AddComponent<ShowAds>();
 scripts.AddComponent<StartBattle>();
-while (Application.loadedLevelName != "BattleGround") Engine.Frame();
+int selectionFrames = RunUntil("selection", "a script to load BattleGround",
+    () => Application.loadedLevelName == "BattleGround");
 Console.WriteLine($"hero names loaded: {Stream.HnameN.length}, the first: {Stream.HnameN[0]}");
 Console.WriteLine($"banner shown: {string.Join(", ", Advertisement.shown)}");
 Console.WriteLine($"level asked for: {Application.loadedLevelName}");
+Console.WriteLine($"selection scene frames: {selectionFrames}");
 
 // The BattleGround scene. Slots 111 and 112 hold no hero, so the battle leaves them out.
 BattleH.B1 = 111;
@@ -71,7 +99,13 @@
 AIReady ai = new GameObject("AI").AddComponent<AIReady>();
 // StartGame runs now up to its first yield, and Engine.Frame resumes it once its wait is over.
 ai.StartCoroutine(ai.StartGame());
-while (battle.HLcount != 1 && errors.text == null) Engine.Frame();
+int battleFrames = RunUntil("BattleGround", "one hero left or an error",
+    () => battle.HLcount == 1 || errors.text != null);
 Console.WriteLine($"heroes killed: {battle.Kill}");
 Console.WriteLine($"winner: {battle.win.GetComponent<GUIText>().text}");
-if (errors.text != null) Console.WriteLine($"error: {errors.text}");
+Console.WriteLine($"battle frames: {battleFrames}");
+if (errors.text != null)
+{
+    Console.WriteLine($"error: {errors.text}");
+    Environment.Exit(1);
+}
